The jester can walk past the points where it should halt. On a slow frame the intro walk ends beyond its destination, and in follow mode the jester closes in tighter than the intended stop gap, possibly passing its target. The walk also goes along the jester's own axis while distances are measured along world x, so a rotated jester may drift or never arrive. In both phases it should walk along world x, halt exactly on its mark whatever the frame length, never be pulled back, and go idle as it arrives.

Both phases share a shape. They compare world x positions, and if there is any distance left they translate the jester by a full frame of speed. The comparison only asks whether some distance remains, never whether the step fits into it. The last step therefore nearly always carries the jester past the mark, by an amount that depends on the frame length.

For the intro, take a jester at x 95, a destination at x 100, an intro speed of 80 and a frame of 0.25 seconds. The present check sees 95 below 100 and translates by 20, so the jester ends at 115. The next frame finds it no longer short of the destination, shows idle and hands over to follow mode from the wrong place. With the step held to what remains, the same frame puts it at exactly 100.

Follow mode suffers more, because its distances are part of the behaviour. With _distanceToFollow at 100 the stop gap is 60. Suppose the target is 110 ahead, the follow speed is 300 and the frame again lasts 0.25 seconds. The present step is 75, which leaves a gap of 35 instead of 60. At a speed of 500 the step is 125, and the jester finishes 15 beyond the target it is meant to trail. Under the new rule the mark lies 50 ahead, both steps are longer than that, and the gap ends at 60 in each case.

There is a second mismatch in the same calls. Translate with three numbers works in the object's own space by default, while every check reads world positions. For an unrotated jester the two agree. For one turned 180 degrees around y, a positive step moves it towards smaller world x, so the intro check stays true and the walk never ends. A slight tilt around z makes it climb or sink as it goes. Since the marks are world x values, the movement has to be in world x as well.

I want one place that takes a step, used by both phases, because the rule is identical: go right towards an x, at most one frame of speed, and say whether the mark is reached. walkRightTo does that. The intro passes the x of _introDestine, and follow mode passes the target's x minus _distanceToStop, which turns the stop gap into a point to land on.

The obvious smaller fix is to keep the two Translate calls and wrap the step in a minimum with the remaining distance. I reject that because of rounding. After such a step the gap can still come out a hair above the stop distance, and the following step may be too small to change a float position at all. With a target standing still, the jester would then play its walk clip on the spot indefinitely. Assigning the mark's x and returning the decision made before the assignment avoids asking the same question again of a rounded value.

Mathf.MoveTowards would also clamp, but it moves in either direction. If the mark falls behind the jester, it would drag the jester left, which neither phase does today. The helper therefore returns true without touching the position when nothing remains. That covers a jester placed beyond the intro destination, which still goes straight to idle and hands over, and a follow target that turns back while the jester is walking, which still ends the follow where the jester stands.

The return value also settles the animation timing. At present the intro plays the walk clip in the frame that passes the mark and idles one frame later. Follow mode takes longer still, since one frame clears _followingPlayer without changing the clip and only the next reaches showIdle. With arrival known at once, both can call showIdle in the frame that lands, so the walk clip no longer plays on a jester that has stopped. The clip changes still go through showIdle and showFollow, so nothing about how a clip is started needs to change.

The visible consequences are small but real. The intro hand-over comes one frame sooner after the last step, and idle after a follow comes two frames sooner. A single frame long enough to cover the whole distance from standstill moves the jester without showing the walk clip at all, which seems right, since it is already at rest when that frame is drawn. For ordinary frames short of the mark an unrotated jester covers the same distance as before.

Odd speeds and pauses deserve a thought. When deltaTime is zero the step is zero, any positive distance is larger than it, and the helper reports no arrival, so a paused walk stays a walk. A speed of zero behaves the same way, as it does now. A negative speed would still move left and never arrive; that is a configuration mistake, and I leave it alone.

I keep the 60% ratio and the band between starting and stopping, because they are sound and prevent flicker. Only the explanation in Start needs care: it says the jester halts once the gap is 60 or less, whereas a walk now ends at exactly 60 unless the target itself comes closer. The header and the speed fields also gain a word about world x and the per-frame cap, since someone setting values in the inspector cares about both.

One thing still has to be checked in the scene: if a jester was placed with a rotation and its path tuned by eye around the resulting drift, it will now walk level. That is the wanted outcome, but the y of such a jester probably deserves a look.

A test should pin the two long-frame cases above, 95 to exactly 100 for the intro and a gap of 110 to 60 for the follow, allowing a small float tolerance if the jester sits under a parent. It should add a jester rotated 180 degrees that still reaches a destination on its right, and one starting beyond the destination whose x does not change. Last, with a motionless target, it should check that the idle clip is chosen in the arriving frame and that the jester then stays put.

@@ -4,11 +4,16 @@
  * keeps the jester trailing _followTarget along x. The intro starts when the detector reports a
  * "Player" object entering, or when initJester is called. Animation changes go through showIdle
  * and showFollow, which never replay a clip that is already showing.
+ *
+ * Both phases walk along world x, whatever the jester's own rotation is, and both halt exactly on
+ * their mark instead of stepping past it when a frame takes long.
  */
 using UnityEngine;
 
 public class JesterTown3_3_plain : MonoBehaviour {
 
+	// Both speeds are in world units per second along x. They limit how far one frame may carry the
+	// jester, and the last step of a walk is shortened to fit the distance that is left.
 	[SerializeField]
 	private float _introSpeed;
 	[SerializeField]
@@ -40,8 +45,9 @@
 		_inNormalMovement = false;
 		_followingPlayer = false;
 		// The stop gap is 60% of the start gap. With _distanceToFollow at 100, the jester starts
-		// walking when the target is more than 100 ahead and halts once the gap is 60 or less. The
-		// band between the two keeps it from toggling every frame.
+		// walking when the target is more than 100 ahead and halts where the gap is exactly 60. The
+		// gap only ends up smaller when the target itself comes closer. The band between the two
+		// keeps it from toggling every frame.
 		_distanceToStop = _distanceToFollow * 0.6f;
 		_player.setCanMove(false);
 		// Assigning the handler this way replaces whatever handler the detector held before.
@@ -68,6 +74,31 @@
 	}
 
 	#region Movement Methods
+	// Moves the jester right along world x, by at most one frame of the given speed. Returns true
+	// when the jester has reached destineX. A jester already at or past destineX stays where it is,
+	// so it is never pulled back to the left.
+	private bool walkRightTo(float destineX, float speed) {
+		Vector3 position = this.transform.position;
+		float remaining = destineX - position.x;
+		if (remaining <= 0) {
+			return true;
+		}
+
+		// The arrival is decided here and not by comparing positions again in the next frame. A
+		// rounding error could leave a gap too small for any further step to close.
+		float step = speed * Time.deltaTime;
+		bool arrives = step >= remaining;
+		if (arrives) {
+			position.x = destineX;
+		}
+		else {
+			position.x += step;
+		}
+
+		this.transform.position = position;
+		return arrives;
+	}
+
 	private void startIntroWalk() {
 		_inIntroMovement = true;
 	}
@@ -84,14 +115,15 @@
 	}
 
     private void introMovement() {
-		if (this.transform.position.x < _introDestine.position.x) {
-			this.transform.Translate(_introSpeed * Time.deltaTime, 0, 0);
-			showFollow();
-		}
-		else {
+		// The frame that arrives also goes idle and hands over, so the walk clip never plays on a
+		// jester that has already stopped.
+		if (walkRightTo(_introDestine.position.x, _introSpeed)) {
 			showIdle();
 			_inIntroMovement = false;
 			_inNormalMovement = true;
+		}
+		else {
+			showFollow();
 		}
 	}
 
@@ -101,17 +133,20 @@
 			_followingPlayer = true;
 		}
 
-		if (_followingPlayer) {
-			if (_followTarget.position.x - this.transform.position.x > _distanceToStop) {
-				this.transform.Translate(_followSpeed * Time.deltaTime, 0, 0);
-				showFollow();
-			}
-			else {
-				_followingPlayer = false;
-			}
+		if (!_followingPlayer) {
+			showIdle();
+			return;
+		}
+
+		// The mark moves with the target, so it is worked out again every frame. A target that turns
+		// back can put the mark behind the jester, which ends the walk on the spot.
+		float stopX = _followTarget.position.x - _distanceToStop;
+		if (walkRightTo(stopX, _followSpeed)) {
+			_followingPlayer = false;
+			showIdle();
 		}
 		else {
-			showIdle();
+			showFollow();
 		}
 
 	}
